The report text helpers can print an address, but not one fit for a mailing label or envelope. There is no place for the addressee or a country, and the postal code goes out exactly as stored, so a nine-digit ZIP prints as one run of digits and a Canadian code may lack its space.

Reports need a label-ready block: addressee, address lines, city line with a properly set postal code, and the country in capitals when it is not the United States. With no address at all, it should be empty. Existing address output must stay as it is.

The address helpers build their text from parts. GetCityStateZip joins city and state with a comma and then adds zip after a space, and GetFullAddress puts address1, address2 and that city line on separate lines. Both go through the private Join, which skips blank parts and trims the rest. That is enough for a roster or a listing, where the reader only wants to see where somebody lives.

A mailing label asks for more. Nothing in GetFullAddress takes an addressee or a country, so a report that prints labels has to glue those on by itself. The postal code is a second gap: apart from trimming, zip reaches the page exactly as it is stored. If the data holds nine digits without a hyphen, or a Canadian code without its space, the label repeats that.

Two examples show it. For "1 Main St", an empty second line, "Detroit", "MI" and "482261234", GetFullAddress gives "1 Main St" and then "Detroit, MI 482261234". For a Canadian member with "Windsor", "ON" and "n9a1a1", the city line comes out as "Windsor, ON n9a1a1", and there is no way to say that the letter goes to Canada.

I could correct the postal code inside GetCityStateZip, and every report would gain from it at once. I decide against that. The league bowlers report already fills a text box from GetCityStateZip, and changing what it prints is a side effect nobody asks for here. A column sized for the stored form might also wrap differently. The existing helpers therefore keep their results, and the class summary says outright that only mailing labels set the postal code.

I also consider a GetFullAddress overload with one more argument for the country. It would look like the same function while treating the same zip differently, which is a trap for whoever writes the next report. A separate name, GetMailingAddress, makes the difference plain. It still calls GetFullAddress for the middle of the block, so the order of the lines and the dropping of empty parts stay defined in one place.

The postal code gets its own public helper, GetPostalCode, because it is useful by itself and easy to test. It recognises a code by its shape and not by the country. I expect the country is often blank in the data, though that still has to be checked, and the two shapes are distinctive enough. Five digits with an optional hyphen or space and an optional four more make a ZIP; letter, digit, letter, then digit, letter, digit make a Canadian code, which is also put in capitals. Anything else comes back trimmed and otherwise untouched, since guessing at other countries' rules would do more harm than good.

Making the four-digit part optional has a useful effect. A code saved as "48226-", which a masked entry field can easily leave behind, matches with an empty second group. Because the two groups go through Join, the empty one disappears together with its hyphen and the result is "48226". A plain "48226" takes the same path and comes out unchanged, and so does "48226-1234". One limit remains: a nine-digit code from some other country would be hyphenated as well, which I accept for this data.

With these rules the first example, given the addressee "League Secretary", becomes "League Secretary", "1 Main St" and "Detroit, MI 48226-1234" on three lines. The second, with the country "Canada", ends in "Windsor, ON N9A 1A1" followed by "CANADA" on a line of its own.

For the country, domestic mail should carry no country line, so the common ways of writing the United States give an empty string, which Join then leaves out. I compare in capitals and with full stops removed, so "U.S.A.", "usa" and "United States" are all treated alike. A blank country is simply empty and drops out the same way. Any other value prints in capitals as stored, so a record that holds "CA" prints "CA". Turning codes into names would need a table I have no grounds to invent.

An addressee with no address deserves a decision. If GetFullAddress returns an empty string, a label with only a name, or only a name and a country, cannot be delivered, so the whole block is empty. A caller can then test the result and skip the label. A partial address still prints, because dropping a label that merely lacks its street would hide a record somebody ought to correct.

The addressee is a plain string and not a set of name parts. GetFullAddress already takes ready values, and a label may go to a league or a center as well as to a person, so the caller should decide how the name reads. The country is last and optional, so a report whose data has no such field can leave it out. The new method is a plain static one on Data with string arguments, which also suits the report formulas that already call helpers on this class by name.

The only new dependency is System.Text.RegularExpressions from the standard library; the two patterns are static and read only once. Tests should pin GetPostalCode for nine digits, a five-digit code, a dangling hyphen, a lower-case Canadian code, null, and an unknown shape that passes through. For the block they should cover a domestic address with "U.S.A.", a foreign one, an empty second address line, and an addressee without an address. One more check worth having is that GetFullAddress still prints "482261234" as stored, since that promise is what keeps the present reports steady.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Reporting;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Enums;
@@ -8,9 +9,10 @@
 namespace FENROVAN
 {
     /// <summary>
-    /// Text helpers the reports use on field values: null-safe strings, names, addresses, phone
-    /// numbers, averages and amounts in words. Empty parts are left out together with their
-    /// separators. Names follow NameCreator, and codes are read through DataUtility.
+    /// Text helpers the reports use on field values: null-safe strings, names, addresses, mailing
+    /// labels, phone numbers, averages and amounts in words. Empty parts are left out together with
+    /// their separators. Names follow NameCreator, and codes are read through DataUtility. Addresses
+    /// show the postal code as it is stored; only mailing labels set it the way the post writes it.
     /// </summary>
     public static class Data
     {
@@ -28,6 +30,21 @@
         };
 
         private static readonly string[] Thousands = { "", " thousand", " million", " billion" };
+
+        /// <summary>
+        /// The ways to write the home country, in capitals and without full stops.
+        /// </summary>
+        private static readonly string[] HomeCountryNames =
+        {
+            "US", "USA", "UNITED STATES", "UNITED STATES OF AMERICA"
+        };
+
+        // The last four digits are optional, so that "48226" and a dangling "48226-" match too.
+        private static readonly Regex ZipCode =
+            new Regex("^([0-9]{5})[ -]?([0-9]{4})?$");
+
+        private static readonly Regex CanadianPostalCode =
+            new Regex("^([A-Za-z][0-9][A-Za-z])[ -]?([0-9][A-Za-z][0-9])$");
 
         /// <summary>
         /// The value's text; null and DBNull give an empty string.
@@ -102,11 +119,50 @@
         }
 
         /// <summary>
+        /// The postal code as the post writes it: "482261234" gives "48226-1234", "48226-" gives
+        /// "48226" and "n9a1a1" gives "N9A 1A1". A code of any other shape is only trimmed.
+        /// </summary>
+        public static string GetPostalCode(string postalCode)
+        {
+            var code = (postalCode ?? string.Empty).Trim();
+
+            var zipMatch = ZipCode.Match(code);
+            if (zipMatch.Success)
+            {
+                return Join("-", zipMatch.Groups[1].Value, zipMatch.Groups[2].Value);
+            }
+
+            var canadianMatch = CanadianPostalCode.Match(code);
+            if (canadianMatch.Success)
+            {
+                return Join(" ", canadianMatch.Groups[1].Value, canadianMatch.Groups[2].Value).ToUpperInvariant();
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// The address lines, then the city line, one to a line.
         /// </summary>
         public static string GetFullAddress(string address1, string address2, string city, string state, string zip)
         {
             return Join(Environment.NewLine, address1, address2, GetCityStateZip(city, state, zip));
+        }
+
+        /// <summary>
+        /// The block for a mailing label: the addressee, the full address with its postal code set by
+        /// GetPostalCode and, for mail going abroad, the country in capitals, one to a line.
+        /// An addressee without any address gives an empty string.
+        /// </summary>
+        public static string GetMailingAddress(string addressee, string address1, string address2, string city, string state, string zip, string country = null)
+        {
+            var address = GetFullAddress(address1, address2, city, state, GetPostalCode(zip));
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Join(Environment.NewLine, addressee, address, GetCountryLine(country));
         }
 
         /// <summary>
@@ -236,6 +292,15 @@
             return string.Join(" ", words);
         }
 
+        /// <summary>
+        /// The country in capitals; the home country gives an empty string.
+        /// </summary>
+        private static string GetCountryLine(string country)
+        {
+            var name = (country ?? string.Empty).Trim().ToUpperInvariant();
+            return HomeCountryNames.Contains(name.Replace(".", string.Empty)) ? string.Empty : name;
+        }
+
         private static string Join(string separator, params string[] parts)
         {
             return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
